Adding or subtracting an item locally wipes the ID that the server gave it. A stack stored with ID 9001 ends up with ID 0 as soon as the player gains or spends one, and that can then be saved. Local count changes should leave a held item's ID as it was, while server updates keep setting it. Counts, removal at zero and the new mark must not change.

UpdateCommoneItem does two jobs for an entry found by SN: it sets the count, with the new mark that follows from it, and it overwrites nID with whatever the caller passes. That suits a caller that knows the ID, which is probably the handling of server messages. AddItem and SubItem know only an SN and an amount, so they pass 0 as a filler. When the entry already exists and the new total is positive, the filler lands in a.nID and the real ID is lost. The existing comment in AddItem even describes the result as stored "with ID 0", which is reasonable for a brand-new entry but wrong for one that already has an ID.

Take an entry with SN 501, ID 9001 and count 2. Today AddItem(501, 3) calls UpdateCommoneItem(0, 501, 5), and the entry ends with count 5, marked new, and ID 0. SubItem(501, 1) on the same entry leaves count 1 and again ID 0. With the count handled separately from the ID, the first call gives count 5, marked new, ID 9001, and the second gives count 1, ID 9001, with the mark as it was.

The smallest fix would be to treat a passed nID of 0 as "leave it alone" inside UpdateCommoneItem. I don't want that: it gives a hidden meaning to a value of a public parameter, and a caller that really passes 0 would get a different result than it gets now. Having AddItem and SubItem look up the old ID and hand it back would work, but it means another search of the list just to write a value over itself. It is cleaner to move the count logic into a private SetItemNum that never touches the ID of an existing entry and returns the entry, or null when none remains. UpdateCommoneItem then stores its nID on that entry, and the two local methods stop there.

The other paths have to come out the same. An unknown SN with a total of 0 or less still creates nothing, and a known one still disappears. A first AddItem on an item not held still creates an entry marked new with ID 0, since there is no ID to keep, and a later UpdateCommoneItem fills it in. The new mark still compares the incoming count with the old one before the old one is overwritten. If an item is spent to nothing and then gained again, its earlier ID is gone with the entry, which I think is right. Entries already saved with ID 0 are not repaired here; they get their ID back at the next update that carries one.

A test should store an item through UpdateCommoneItem with a non-zero ID, then run AddItem and SubItem and check both count and ID after each. It should also check that a second UpdateCommoneItem with another ID replaces the first, that subtracting everything removes the entry, and that AddItem on an unheld SN gives ID 0.

@@ -111,39 +111,49 @@
     #region items
     public void UpdateCommoneItem(long nID, int nSN, int nNum)
     {
-        // Items are matched by SN; nID is only stored.
+        // Items are matched by SN; nID is only stored, on the entry that remains.
+        ItemSaveData a = SetItemNum(nSN, nNum);
+        if (a != null) a.nID = nID;
+    }
+
+    /// <summary>Sets an item's count without touching a held item's ID; null when no entry remains.</summary>
+    private ItemSaveData SetItemNum(int nSN, int nNum)
+    {
         ItemSaveData a = m_aSaveData.m_ltItemSaveData.Find(b => b.nSN == nSN);
         if (a == null)
         {
             // A count of 0 or less never creates an entry and removes an existing one, so the list
             // holds only positive counts.
-            if (nNum <= 0) return;
-            m_aSaveData.m_ltItemSaveData.Add(new ItemSaveData { nID = nID, nSN = nSN, nNum = nNum, bNew = true });
+            if (nNum <= 0) return null;
+            // A new entry has ID 0 until UpdateCommoneItem stores one.
+            a = new ItemSaveData { nID = 0, nSN = nSN, nNum = nNum, bNew = true };
+            m_aSaveData.m_ltItemSaveData.Add(a);
         }
         else if (nNum <= 0)
         {
             m_aSaveData.m_ltItemSaveData.Remove(a);
+            return null;
         }
         else
         {
             // The item is marked new when its count rises, for example from 3 to 5. A drop leaves
             // the mark as it was, and only SetItemSaveDataNotNewByItemSN clears it.
             a.bNew |= nNum > a.nNum;
-            a.nID = nID;
             a.nNum = nNum;
         }
+        return a;
     }
 
     public void AddItem(int nSN, int nNum)
     {
-        // The new total is the old count plus nNum: 2 plus 3 stores 5, with ID 0. Taking away more
-        // than is held removes the item.
-        UpdateCommoneItem(0, nSN, GetItemNumBySN(nSN) + nNum);
+        // The new total is the old count plus nNum: 2 plus 3 stores 5. A held item keeps its ID.
+        // Taking away more than is held removes the item.
+        SetItemNum(nSN, GetItemNumBySN(nSN) + nNum);
     }
 
     public void SubItem(int nSN, int nNum)
     {
-        UpdateCommoneItem(0, nSN, GetItemNumBySN(nSN) - nNum);
+        SetItemNum(nSN, GetItemNumBySN(nSN) - nNum);
     }
 
     public int GetItemNumBySN(int nSN)
